Every correction tool in this suite is checked with a single set of numbers, so an implementation that happens to fit that one data set would still pass. The year mix never shows that an unchecked image stays out of a successful run. The NDVI correction never meets a DN of 0 or an NDVI of exactly 0 or 1. The power-law fit is only tried with an exponent of 0.5. The continuity correction only sees three years, and nothing shows that clearing the cache also removes its results. Each tool needs a second, independently worked-out case.

The suite drives four tools through the main form: year mix, the over-saturation (VANUI) correction, the DN cross-correction and the continuity correction. Each test loads tiny rasters, sets the check list or combo boxes and confirms. It then compares the top layer, cache files and Ui.Messages with literals worked out by hand. Every tool has exactly one successful scenario. A formula that only matches those numbers by accident, such as one with a hard-coded exponent or a branch that is never entered, would go unnoticed. I want a second scenario per tool, with numbers chosen so that the wrong readings give visibly different results.

The year mix test has a gap. Its only successful mean run checks all three images, ym1, ym2 and ym3. Unchecked images are only exercised on the failing runs, where ym1 alone or ym1 with ymwide is rejected. Nothing shows that a successful run ignores an image that is loaded but not checked. My new case loads three same-sized images and checks only the first and third. The mean is then (1+2)/2 = 1.5, (5+3)/2 = 4, (0+6)/2 = 3 and (8+5)/2 = 6.5. If the second image were wrongly included, the result would be 2, 3, 2 and 5. The maximum run is where leaving it out shows most clearly. The middle image holds a 3 at the first pixel, so including it gives 3 there, and excluding it gives 2. The expected maximum is 2, 5, 6, 8. I set the output text box before each run, the same way the existing test sets it for yearmax, so each result gets a name I can assert with Top.

For the VANUI correction, the existing comment states the values agree with (1 − NDVI clamped to 0..1) × DN / 63. The existing inputs push NDVI outside the range (−0.5 and 1.5) and use DNs of 63 and 42. They never use a DN of 0, and never an NDVI sitting exactly on 0 or 1. My second case uses DN 0, 63, 21, 63 with NDVI 0.3, 0, 0.4, 1. By the stated formula this gives 0 (no light stays no light whatever the vegetation), 1 (NDVI 0 leaves 63/63 untouched), 0.6 × 21/63 = 0.2, and 0 (full vegetation). Values rounds to four decimals, so the 0.2 compares exactly even if the raster stores a float.

The existing DMSP test also only checks that vanui.tif exists in the cache. It does not check that the file holds the same numbers as the layer. I add a small helper that reads a cache result by name through Values. The new DMSP case uses it to assert that the cached vanui has the same four values as the map layer. The same helper replaces the two Path.Combine(Cache, …) reads at the end of the continuity test. The check is identical: Cached("ic2002_continue") reads the same path that Values(Path.Combine(Cache, "ic2002_continue.tif")) reads today. No assertion is loosened. The expected arrays stay the same.

I also assert Assert.Empty(Ui.Messages) after the new successful VANUI and DN runs. The existing DMSP test already implies a successful correction raises no message: after confirming and clearing the cache, the only message is "缓存已清除". Asserting empty messages in the new cases therefore pins down behaviour the suite already relies on. It also catches a run that silently fails with a message box while an older layer of the same name sits on top. For the year mix I leave messages alone, because nothing in the current lines says what a successful mix reports.

For the DN cross-correction, the current case fits DMSP = 2 × NPP^0.5. A fit that only ever produced an exponent of one half, or took a square root somewhere, would pass. My second case uses DMSP 3, 6, 12, 7 against NPP 1, 2, 4, 0. The pixels where both are above zero, (1,3), (2,6) and (4,12), lie exactly on DMSP = 3 × NPP^1. The label should therefore read a = 3.0000, b = 1.0000 and R² = 1.0000. R² is 1 whether the fit is done in log space or directly, because the points are exact. The fourth pixel has DMSP 7 over NPP 0. It matches the existing case, where nd12 is 5 over an NPP of 0, so it keeps the "both above 0" rule in play here too.

Applying the law to a later image of 0, 5, 30 and 2.5 gives 0, 15, 90 and 7.5. The existing comment says 200 appears as 63, so 90 should appear as 63 as well. The non-integer input also shows the conversion keeps fractions rather than rounding to whole DNs. The result layer name is npp_dmsp, as in the existing test. The existing test's result name does not depend on its input names, so I expect the same here.

The continuity rule is the most intricate. From the existing expected values I read it as follows. Years are handled in year order. If the next year's original value is 0, the current year becomes 0. Otherwise a value below the previous year's corrected value is raised to it. The existing pixel with 5, 7, 0 shows the zero taking priority over the raise, since 2002 becomes 0 even though 2001's 5 sits before it. The existing pixel with 8, 4, 6 shows the raise carrying forward.

With only three years, a raised value is never carried into a year that is then zeroed by a later 0. A zero in the final year is never the trigger that zeroes the year before a raised run. My four-year case, 2010 to 2013, has four pixels. The first pixel, 4, 2, 0, 5, gives 4, 0, 0, 5: 2011 is zeroed by 2012's 0 despite 2010's 4, 2012 stays 0, and 2013 rises to 5. The second pixel, 1, 6, 3, 2, gives 1, 6, 6, 6, a raise held for two years. The third pixel, 0, 0, 7, 9, gives 0, 0, 7, 9. The fourth pixel, 9, 3, 2, 0, gives 9, 9, 0, 0. Here 2011 is raised to 9, 2012 is zeroed by 2013's original 0, and 2013 stays 0.

Per year, that is 2010 = 4, 1, 0, 9, 2011 = 0, 6, 0, 9, 2012 = 0, 6, 7, 0 and 2013 = 5, 6, 9, 0. I load the files in the scrambled order 2012, 2010, 2013, 2011. The existing test relies on results following year order rather than load order, and the top layer should be ic2013_continue.

The continuity case also covers the cache gap. The only clear-cache test runs after the VANUI tool, so nothing shows that the continuity results, which the existing test reads straight from the cache folder, are removed too. After asserting the four years, the new case clicks "清除缓存". It then asserts that one of the continuity files is gone, that the folder no longer exists and that the only message is "缓存已清除". The file check is implied by the directory check, but it states the intent directly.

All new rasters use fresh names, such as yo1, bdn, ld12 and ic2010, so they never collide with files the other tests write through Data.Tif. Output names like pairmean and pairmax are distinct from yearmix and yearmax. The tests in one class run one after another, and the new VANUI and continuity cases both work with the shared cache. The continuity case leaves it cleared, exactly as the existing DMSP test does, and the existing continuity test recreates its files on its own run.

Only the header comment needs updating, to say that each tool has a second case and that cache results are read by name. No helper that other code might use changes signature. Check, Choose, Ok, Values and Top stay as they are, and the new helper is a private static addition beside Values.

@@ -2,7 +2,9 @@
  * Runs the correction tools end to end on the main form: each test writes tiny rasters with
  * Data.Tif, opens a tool's form through Open, sets its check list or combo boxes and confirms. It
  * then compares the top map layer, files in the cache folder and Ui.Messages with values worked
- * out by hand. Values rounds to four decimals so that these literals compare exactly.
+ * out by hand. Values rounds to four decimals so that these literals compare exactly, and Cached
+ * reads a tool's result from the cache folder by name. Each tool has a second case with other
+ * numbers, so that a result cannot pass by happening to fit a single data set.
  */
 using System;
 using System.IO;
@@ -43,6 +45,9 @@
 
     static double[] Values(string path) => Data.Band(path).Select(v => Math.Round(v, 4)).ToArray();
 
+    /// <summary>Values of a result the tools wrote to the cache folder.</summary>
+    static double[] Cached(string name) => Values(Path.Combine(Cache, name + ".tif"));
+
     /// <summary>Values of the map's top layer, which must be the named result.</summary>
     static double[] Top(Form1 form, string name)
     {
@@ -76,6 +81,29 @@
             Ui.Find<TextBox>(f).Text = Path.Combine(Data.Dir, "yearmax.tif");
             Ok(f);
             Assert.Equal(new double[] { 3, 5, 6, 8 }, Top(form, "yearmax"));
+        });
+    }
+
+    [Fact]
+    public void YearMixLeavesUncheckedImagesOut()
+    {
+        string m1 = Data.Tif("yo1", 2, new double[] { 1, 5, 0, 8 }), m2 = Data.Tif("yo2", 2, new double[] { 3, 1, 0, 2 });
+        string m3 = Data.Tif("yo3", 2, new double[] { 2, 3, 6, 5 });
+        Ui.Run(form =>
+        {
+            var f = Open<YearMix>(form, "年/月度数据合成", m1, m2, m3);
+            Check(f, "yo1", "yo3");
+            Ui.Find<TextBox>(f).Text = Path.Combine(Data.Dir, "pairmean.tif");
+            Ok(f);
+            // Only yo1 and yo3 count: (1+2)/2 = 1.5, (5+3)/2 = 4, (0+6)/2 = 3 and (8+5)/2 = 6.5.
+            // Including yo2 would give 2, 3, 2 and 5 instead.
+            Assert.Equal(new double[] { 1.5, 4, 3, 6.5 }, Top(form, "pairmean"));
+            Ui.Find<RadioButton>(f, r => r.Text == "最大值").Checked = true;
+            Ui.Find<TextBox>(f).Text = Path.Combine(Data.Dir, "pairmax.tif");
+            Ok(f);
+            // The unchecked yo2 holds the largest value of the first pixel, 3, so leaving it out
+            // gives yo3's 2 there.
+            Assert.Equal(new double[] { 2, 5, 6, 8 }, Top(form, "pairmax"));
         });
     }
 
@@ -96,6 +124,24 @@
             Ui.Click(form, "清除缓存");
             Assert.False(Directory.Exists(Cache));
             Assert.Equal(new[] { "缓存已清除" }, Ui.Messages);
+        });
+    }
+
+    [Fact]
+    public void DmspVanuiHandlesDarkPixelsAndNdviBounds()
+    {
+        string dn = Data.Tif("bdn", 2, new double[] { 0, 63, 21, 63 }), ndvi = Data.Tif("bndvi", 2, new double[] { 0.3, 0, 0.4, 1 });
+        Ui.Run(form =>
+        {
+            var f = Open<DMSP>(form, "过饱和校正", dn, ndvi);
+            Choose(f, 0, "bdn");
+            Choose(f, 1, "bndvi");
+            Ok(f);
+            // (1 − NDVI) × DN / 63: a DN of 0 gives 0 whatever the NDVI, NDVI 0 keeps 63/63 = 1,
+            // NDVI 0.4 gives 0.6 × 21/63 = 0.2, and NDVI 1 gives 0.
+            Assert.Equal(new double[] { 0, 1, 0.2, 0 }, Top(form, "vanui"));
+            Assert.Equal(new double[] { 0, 1, 0.2, 0 }, Cached("vanui"));
+            Assert.Empty(Ui.Messages);
         });
     }
 
@@ -127,6 +173,30 @@
     }
 
     [Fact]
+    public void NppFitsLinearLawAndClampsConvertedImage()
+    {
+        string dmsp = Data.Tif("ld12", 2, new double[] { 3, 6, 12, 7 }), npp = Data.Tif("ln12", 2, new double[] { 1, 2, 4, 0 });
+        string later = Data.Tif("ln20", 2, new double[] { 0, 5, 30, 2.5 });
+        Ui.Run(form =>
+        {
+            var f = Open<NPP>(form, "DN值相互校正", dmsp, npp, later);
+            Choose(f, 0, "ld12");
+            Choose(f, 1, "ln12");
+            Choose(f, 2, "ln20");
+            Ok(f);
+            // (1,3), (2,6) and (4,12) fit DMSP = 3 × NPP^1 exactly. The last pixel, DMSP 7 over NPP
+            // 0, is left out like the last pixel of nd12. ln20 becomes 0, 15, 90 and 7.5, and the
+            // 90 appears as 63.
+            Assert.Equal(new double[] { 0, 15, 63, 7.5 }, Top(form, "npp_dmsp"));
+            string fit = Ui.All<Label>(f).Last().Text;
+            Assert.Contains("a = 3.0000", fit);
+            Assert.Contains("b = 1.0000", fit);
+            Assert.Contains("R² = 1.0000", fit);
+            Assert.Empty(Ui.Messages);
+        });
+    }
+
+    [Fact]
     public void ImageContinueCorrectsSeriesInYearOrder()
     {
         // pixels: next year 0 → 0; previous corrected larger → kept; original next (not corrected) decides; rising stays
@@ -141,8 +211,33 @@
             // 2 (5, 7, 0) becomes 5, 0, 0, because 2001 is judged by the original 7 of 2002. Pixel
             // 1 (8, 4, 6) becomes 8, 8, 8.
             Assert.Equal(new double[] { 3, 8, 0, 4 }, Top(form, "ic2003_continue"));
-            Assert.Equal(new double[] { 0, 8, 0, 3 }, Values(Path.Combine(Cache, "ic2002_continue.tif")));
-            Assert.Equal(new double[] { 0, 8, 5, 2 }, Values(Path.Combine(Cache, "ic2001_continue.tif")));
+            Assert.Equal(new double[] { 0, 8, 0, 3 }, Cached("ic2002_continue"));
+            Assert.Equal(new double[] { 0, 8, 5, 2 }, Cached("ic2001_continue"));
+        });
+    }
+
+    [Fact]
+    public void ImageContinueHandlesFourYearsAndClearCacheRemovesResults()
+    {
+        string y0 = Data.Tif("ic2010", 2, new double[] { 4, 1, 0, 9 }), y1 = Data.Tif("ic2011", 2, new double[] { 2, 6, 0, 3 });
+        string y2 = Data.Tif("ic2012", 2, new double[] { 0, 3, 7, 2 }), y3 = Data.Tif("ic2013", 2, new double[] { 5, 2, 9, 0 });
+        Ui.Run(form =>
+        {
+            var f = Open<ImageContinue>(form, "影像连续性校正", y2, y0, y3, y1);
+            Check(f, "ic2010", "ic2011", "ic2012", "ic2013");
+            Ok(f);
+            // The first pixel (4, 2, 0, 5) becomes 4, 0, 0, 5: the 0 of 2012 zeroes 2011 despite
+            // the 4 before it. The second (1, 6, 3, 2) holds its raise, 1, 6, 6, 6. The third
+            // (0, 0, 7, 9) stays as it is. The fourth (9, 3, 2, 0) becomes 9, 9, 0, 0, as the 0 of
+            // the last year zeroes 2012.
+            Assert.Equal(new double[] { 5, 6, 9, 0 }, Top(form, "ic2013_continue"));
+            Assert.Equal(new double[] { 0, 6, 7, 0 }, Cached("ic2012_continue"));
+            Assert.Equal(new double[] { 0, 6, 0, 9 }, Cached("ic2011_continue"));
+            Assert.Equal(new double[] { 4, 1, 0, 9 }, Cached("ic2010_continue"));
+            Ui.Click(form, "清除缓存");
+            Assert.False(File.Exists(Path.Combine(Cache, "ic2012_continue.tif")));
+            Assert.False(Directory.Exists(Cache));
+            Assert.Equal(new[] { "缓存已清除" }, Ui.Messages);
         });
     }
 }
